The preflop tab's IsDefault flag goes wrong when one of its child view models is replaced through the public HandDetails or PreflopRange property. The flag keeps the value computed for the previous child, and later changes in the new child never reach it, while the discarded child can still trigger a recheck. A tab can therefore claim to be default while it holds a narrowed range. IsDefault should always follow the children currently in place, and only those. Loading a filter should still settle the flag once, and a tab with only one child so far must accept it without failing, leaving the flag alone until both are present.

IsDefault is meant to be the conjunction of HandDetails.IsDefault and PreflopRange.IsFullPreflopRange. The calculation in CheckIfDefault is right; what is wrong is when it runs. The only places that hook it to the children are the two subscriptions in SetModel, while HandDetails and PreflopRange both have public setters that store the value and raise a property notification, nothing more. Any assignment that does not come from SetModel leaves the new child unconnected.

Take a tab loaded from a filter with default hand details and a full range, so IsDefault is true. Now assign PreflopRange a view model whose IsFullPreflopRange is false. Under the present setter the field changes and PreflopRange is announced, but IsDefault stays true. If the user then edits that range further, its IsFullChanged has no handler from this tab, so the flag remains true until something else happens to cause a recheck. With the new setter the assignment itself runs the check, true && false gives false, and IsDefault is announced as false straight away. Later changes in that range keep it current.

The opposite end of the swap is loose too. Nothing ever detaches CheckIfDefault from a child that has been replaced, and that includes a second call to SetModel on the same tab. If some other object still holds the old child and changes it, the tab runs a recheck. The recheck reads the current children, so the result is not computed from the wrong object, but it raises an IsDefault notification that nothing in the tab caused, and it would overwrite a value assigned through the public IsDefault setter. An object the tab no longer displays should have no say at all.

I want the wiring to live in the setters, because they are the one point every replacement passes through. Each setter detaches from the outgoing child, stores the incoming one, attaches to it, raises its own notification as it does today and then rechecks. Making the setters private would also close the gap, but they are public and other code may assign them, so narrowing them is a compatibility break I do not need. Leaving the subscriptions in SetModel and merely adding a detach there would tidy up reloads and still miss direct assignment, which is the worse fault.

Moving the check into the setters creates a new concern in SetModel, which replaces both children one after the other. On a reload, the first assignment would combine the new hand details with the previous filter's range. Going from a filter with narrowed hand details and a full range to one with default hand details and a partial range, that halfway check would be true && true, so IsDefault would flash true before settling on false. Today the same reload goes from false to false. I hold the check back with a flag while SetModel swaps the children and run it once afterwards, as now.

The flag has to be cleared in a finally block. Building a child or raising a notification could throw, and a flag left set would silence every later check on that tab. The exception itself still reaches the caller as before.

A missing child is the other case to respect. The constructor accepts setModel as false, which probably leaves both children null until someone assigns them, and assigning just one works today because the setter does not look at the other. CheckIfDefault therefore has to return early when either is null, leaving IsDefault at its last value. The same guard covers assigning null to a property, and the setters need null tests around detaching and attaching. Assigning the same instance again detaches and reattaches it, so it ends up subscribed once.

For existing use little moves. The filter view model builds the tab with setModel true and later calls GetModel on it, and the tab still ends construction with both children connected and one check done. What a caller can notice is that assigning a child while the other is present now also announces IsDefault, and that a replaced child goes quiet. The summary comment at the top should mention replacement as a trigger as well.

Tests should pin down the swap from a full range to a partial one and back, a change in the new child after the swap, and silence when the old child changes. A reload should raise IsDefault exactly once with the final value. One more should assign a single child to a tab built without a model and expect no exception and no IsDefault notification.

@@ -2,7 +2,7 @@
  * Backs a preflop filter tab. SetModel builds hand-detail and preflop-range child view models from
  * a Filter, and GetModel writes their results back, recomputing IsFullPreflopRange from the saved
  * range. IsDefault is kept as the conjunction of the hand details' default flag and a full preflop
- * range, and is rechecked whenever either child reports a change.
+ * range, and is rechecked whenever either child reports a change or is replaced by another one.
  */
 using Common;
 using ZenreVex.Common;
@@ -33,10 +33,36 @@
         }
 
         private HandDetailsViewModel handDetails;
-        public HandDetailsViewModel HandDetails { get => handDetails; set { handDetails = value; RaisePropertyChanged(nameof(HandDetails)); } }
+        public HandDetailsViewModel HandDetails
+        {
+            get => handDetails;
+            set
+            {
+                // Only the child currently in place may drive IsDefault.
+                if (handDetails != null) handDetails.IsDefaultChanged -= CheckIfDefault;
+                handDetails = value;
+                if (handDetails != null) handDetails.IsDefaultChanged += CheckIfDefault;
+                RaisePropertyChanged(nameof(HandDetails));
+                CheckIfDefault();
+            }
+        }
 
         private PreflopRangeDialogViewModel preflopRange;
-        public PreflopRangeDialogViewModel PreflopRange { get => preflopRange; set { preflopRange = value; RaisePropertyChanged(nameof(PreflopRange)); } }
+        public PreflopRangeDialogViewModel PreflopRange
+        {
+            get => preflopRange;
+            set
+            {
+                if (preflopRange != null) preflopRange.IsFullChanged -= CheckIfDefault;
+                preflopRange = value;
+                if (preflopRange != null) preflopRange.IsFullChanged += CheckIfDefault;
+                RaisePropertyChanged(nameof(PreflopRange));
+                CheckIfDefault();
+            }
+        }
+
+        // True while SetModel swaps both children, so that no check mixes an old child with a new one.
+        bool isSettingModel;
 
         bool isDefault;
         public bool IsDefault { get => isDefault; set { isDefault = value; RaisePropertyChanged(nameof(IsDefault)); } }
@@ -49,11 +75,17 @@
 
         public override void SetModel(Filter model)
         {
-            HandDetails = new HandDetailsViewModel(model.HandOptions, true, null);
-            HandDetails.IsDefaultChanged += CheckIfDefault;
-            PreflopRange = new PreflopRangeDialogViewModel(model.HandStregth.PreflopRange);
-            PreflopRange.IsFullChanged += CheckIfDefault;
-            // Checked once here because the children's events report only later changes.
+            isSettingModel = true;
+            try
+            {
+                HandDetails = new HandDetailsViewModel(model.HandOptions, true, null);
+                PreflopRange = new PreflopRangeDialogViewModel(model.HandStregth.PreflopRange);
+            }
+            finally
+            {
+                isSettingModel = false;
+            }
+            // Checked once here because the checks made by the setters are held back above.
             CheckIfDefault();
         }
 
@@ -68,6 +100,8 @@
 
         void CheckIfDefault()
         {
+            // With a child missing there is nothing to combine, so the last value stands.
+            if (isSettingModel || HandDetails == null || PreflopRange == null) return;
             IsDefault = HandDetails.IsDefault && PreflopRange.IsFullPreflopRange;
         }
     }
